The death animation string only accepts the "[E_INCENDIARY]" tag. Tagging a death animation for any other ammo type, such as normal bullets, logs "Unknown Tag" and drops it. Designers should be able to bind a death animation to any ammo type by its name.

In HitProperties.Init, each comma-separated entry that starts with "[" is split on ']'. The first part is then compared with the single literal "[E_INCENDIARY". Every other tag falls into the else branch, which logs "Unknown Tag" and adds nothing to _deathAnimationNamesDictionary. The later RemoveAll strips every tagged entry, known or not, so those names are lost entirely. DeathAnimationName already looks up any AmmoType in the dictionary. The only limit is this hard-coded comparison, which forces a code change for every new ammo-specific death.

I could add one comparison branch per AmmoType value. That repeats the same Add call and goes stale whenever the enum grows. Instead I drop the leading "[" from the tag and check the rest with Enum.IsDefined(typeof(AmmoType), ...). When it is defined, Enum.Parse gives the key. Enum.IsDefined with a string matches declared names only and is case-sensitive, so typos and numeric strings still go to the existing error log. System is already imported, and I use the non-generic Enum.Parse.

I also require tagSplit.Length > 1 before indexing tagSplit[1]. Today an entry like "[E_INCENDIARY" without ']' throws IndexOutOfRange, and an unknown tag without ']' only logs. With generic matching, a missing ']' would start throwing for every valid ammo name. With the length check it logs the unknown-tag error instead, which is safer for hand-typed inspector strings. Duplicate tags still throw from Dictionary.Add, as the existing comment says. Tagged entries are still removed from the random list either way. I update the field comment and the Init summary to describe the wider tag syntax.

With the default string "Death_Bullet,[E_INCENDIARY]Death_Napal_Stand", the result is the same before and after: E_INCENDIARY maps to "Death_Napal_Stand" and the list holds "Death_Bullet". With "Death_Bullet,[E_NORMAL]Death_Headshot", the present code logs Unknown Tag "[E_NORMAL" and normal bullets pick "Death_Bullet". The new code maps E_NORMAL to "Death_Headshot". "[E_FOO]X" still logs the error under both. A test should cover a non-incendiary tag, an undefined tag, and a tag missing its ']'.

@@ -13,7 +13,7 @@
 public class HitProperties
 {
     [SerializeField]
-    string _deathAnimationNames = "Death_Bullet,[E_INCENDIARY]Death_Napal_Stand"; // separate names with ','
+    string _deathAnimationNames = "Death_Bullet,[E_INCENDIARY]Death_Napal_Stand"; // separate names with ',', prefix with [AmmoType name] to bind a name to that ammo
     List<string> _deathAnimationNamesList = new List<string>();
     Dictionary<AmmoType,string> _deathAnimationNamesDictionary = new Dictionary<AmmoType,string>();
 
@@ -112,8 +112,9 @@
     }
 
     /// <summary>
-    /// A tagged entry looks like "[E_INCENDIARY]Name". Splitting it on ']' gives "[E_INCENDIARY"
-    /// and "Name". Calling Init twice appends the names again.
+    /// A tagged entry looks like "[E_INCENDIARY]Name", where the tag can be the name of any
+    /// AmmoType. Splitting it on ']' gives "[E_INCENDIARY" and "Name". An entry without ']' or
+    /// with an undefined name is logged and ignored. Calling Init twice appends the names again.
     /// </summary>
     public void Init()
     {
@@ -122,10 +123,12 @@
         foreach (var str in list)
         {
             string[] tagSplit = str.Split(']');
-            if (tagSplit[0]=="[E_INCENDIARY")
+            string tagName = tagSplit[0].Substring(1);
+            if (tagSplit.Length > 1 && Enum.IsDefined(typeof(AmmoType), tagName))
             {
                 // Dictionary.Add throws if the same tag appears twice in the string.
-                _deathAnimationNamesDictionary.Add(AmmoType.E_INCENDIARY, tagSplit[1]);
+                AmmoType taggedAmmoType = (AmmoType)Enum.Parse(typeof(AmmoType), tagName);
+                _deathAnimationNamesDictionary.Add(taggedAmmoType, tagSplit[1]);
             }
             else
             {
